Generating tax-calendar alert tasks is all or nothing today. For the requested permissions and companies, every calendar row becomes a task for every user, whatever its deadline, so a run for the current year also produces tasks for deadlines that passed long ago. Whoever starts the generation should be able to limit it to deadlines between a start date and an end date, with both days included and either end left open. The generation that takes no dates must keep working exactly as it does now, for the callers that already use it.

PermisosAlertasCalendarios takes only permission ids and company ids. Its first query is db.Calendario_Impuestos.Select(ctx => ctx).ToList(), which reads the entire calendar table with no condition on FechaLimitePresentacion. The summary above the method states the consequence: tasks per user and company equal the calendar rows for that permission and company. Nothing there lets the deadline itself play a part.

That matters because a tax calendar grows by period. Once rows for a second year are entered, a run meant for the new year also picks up the old ones, and each old row yields a task per user that somebody then has to close or delete. Since the tasks are saved as the run goes, filtering afterwards is no help. The caller has to be able to state the range before the run starts.

I add the range as a separate public method, PermisosAlertasCalendariosPorFecha, and let the present method call it with null for both dates. Putting optional parameters on the existing method looks shorter, but this is a service class, and its methods are probably declared in a contract interface. A method with extra optional parameters does not implement an interface member that has only two. An overload under the same name is also awkward, because WCF wants distinct operation names within a contract. A distinct name avoids both problems. If remote clients are to use it, the contract probably needs a matching operation; that still has to be checked and is a step of its own.

The range belongs in the query that loads the calendars, not in the loops further in. Everything later works from the Calendarios list, so restricting it once covers every permission, company and user, and the database returns only the rows whose deadlines fall inside the range. I put the two conditions in a small private helper, CalendariosPorFechaLimite, that takes and returns an IQueryable. The generating method is long enough already, and the helper keeps the rule about which days count in one place.

Take the example in the summary: 4 users and 5 matching rows for one company. Today that always saves 20 tasks. Suppose 2 of those rows have deadlines in 2024 and 3 in 2023. With a range from 2024-01-01 to 2024-12-31 the list holds only the 2 rows, and the run saves 8 tasks. With both dates null neither Where is applied, the query is the plain table again, and the result is still 20.

The day boundaries need care. A caller thinks in whole days, yet both the argument and the stored deadline may carry a time. The start is therefore cut to midnight, and the end becomes an exclusive bound at midnight of the following day. With an end date of 2024-04-12 the bound is 2024-04-13 00:00, so a deadline stored as 2024-04-12 17:00 still counts, whereas a plain "less than or equal" against midnight would lose it. Likewise, a start of 2024-04-12 15:00 keeps a deadline stored at 00:00 that day. Both bounds are computed into locals first, because Entity Framework cannot translate Date or AddDays inside the expression.

Some inputs behave in ways worth knowing. A start later than the end matches no row, so no task is created; I prefer that to a new exception, since nothing wrong gets written. If the deadline column allows nulls, such rows drop out as soon as either date is given, which is right for a row with no deadline to compare. An open end is expressed as null and not as DateTime.MaxValue, because adding a day to that value overflows.

A test should pin down that the two-argument method and the new one with two nulls yield the same tasks, that a deadline on the first day and one late on the last day are both included, that the days just outside are not, and that each date works alone. The comment on the load and the opening description of the class also have to change, since they would otherwise still speak of all calendars and of one generating method.

@@ -2,9 +2,10 @@
  * Manages tax-calendar alerts for the Common service. PermisosAlertasCalendarios walks each
  * requested alert permission, each active requested company and each user holding that permission,
  * and creates one user task per matching calendar deadline, saving each task through
- * UsuariosTareasSaveChanges. The remaining methods only read: alert permissions as combo items,
- * calendars filtered by an Entity SQL predicate built from optional criteria, and calendars picked
- * by id. Each method opens its own MainEntities context and disposes it in a finally block, so
+ * UsuariosTareasSaveChanges. PermisosAlertasCalendariosPorFecha does the same work, limited to the
+ * deadlines inside a date range. The remaining public methods only read: alert permissions as combo
+ * items, calendars filtered by an Entity SQL predicate built from optional criteria, and calendars
+ * picked by id. Each public call opens its own MainEntities context and disposes it in a finally block, so
  * calls share no context.
  */
 using Lansazo.DataAccess;
@@ -26,6 +27,16 @@
         /// </summary>
         public void PermisosAlertasCalendarios(int[] Permiso, int[] Empresa)
         {
+            PermisosAlertasCalendariosPorFecha(Permiso, Empresa, null, null);
+        }
+
+        /// <summary>
+        /// Creates the same tasks as PermisosAlertasCalendarios, but only for calendars whose
+        /// FechaLimitePresentacion falls between FechaDesde and FechaHasta. Both days are
+        /// included and their time of day is ignored; a null date leaves that end open.
+        /// </summary>
+        public void PermisosAlertasCalendariosPorFecha(int[] Permiso, int[] Empresa, DateTime? FechaDesde, DateTime? FechaHasta)
+        {
             #region Declarar variables 
             Permisos_Alertas Permiso_Alerta;
             List<Calendario_Impuestos> Calendarios;
@@ -35,9 +46,10 @@
             MainEntities db = new MainEntities();
             try
             {
-                // All calendars are loaded once and filtered in memory for each permission and
-                // company pair, instead of querying inside the loops.
-                Calendarios = db.Calendario_Impuestos.Select(ctx => ctx).ToList();//CALENDARIOS DE LAS EMPRESAS
+                // The calendars inside the date range (all of them when both dates are null) are
+                // loaded once and filtered in memory for each permission and company pair, instead
+                // of querying inside the loops.
+                Calendarios = CalendariosPorFechaLimite(db.Calendario_Impuestos, FechaDesde, FechaHasta).ToList();//CALENDARIOS DE LAS EMPRESAS
                 List<Empresas> Empr = db.Empresas.Where(d => Empresa.Contains(d.IdEmpresa)).ToList();
                 // Only requested companies that exist and have EmpresaActiva true get tasks;
                 // unknown ids are dropped silently. Empr still holds the inactive ones, which the
@@ -108,6 +120,30 @@
         #region Calendarios
 
         /// <summary>
+        /// Restricts the calendars to those due from FechaDesde to FechaHasta, both days included.
+        /// A null date applies no condition on that end.
+        /// </summary>
+        private static IQueryable<Calendario_Impuestos> CalendariosPorFechaLimite(IQueryable<Calendario_Impuestos> Consulta, DateTime? FechaDesde, DateTime? FechaHasta)
+        {
+            // The bounds are computed outside the expressions because Entity Framework cannot
+            // translate Date or AddDays.
+            if (FechaDesde.HasValue)
+            {
+                DateTime Inicio = FechaDesde.Value.Date;
+                Consulta = Consulta.Where(ctx => ctx.FechaLimitePresentacion >= Inicio);
+            }
+
+            if (FechaHasta.HasValue)
+            {
+                // Exclusive bound at the next midnight, so any time on the last day still counts.
+                DateTime Fin = FechaHasta.Value.Date.AddDays(1);
+                Consulta = Consulta.Where(ctx => ctx.FechaLimitePresentacion < Fin);
+            }
+
+            return Consulta;
+        }
+
+        /// <summary>
         /// Lists every alert permission as an id and name pair. No tracking is needed because
         /// nothing is written back.
         /// </summary>
